Searching expenses only looks at the expense number and the name of the user on it. Someone who types a category such as "Transport" or "Restaurant" finds nothing, even though each loaded expense already has its category attached. The search should also match the category name, with the same accent-insensitive comparison, so expenses can be found by what they were spent on.

SearchExpenses loads every expense row and attaches its User and its ExpenseCategory. It then keeps the rows of the current user that are active and whose ExNumber or User.FullName passes UnSignContains, which probably compares without accents. The category is loaded for every row but never read by the filter. That is the gap: a search by category name, the most natural way to look up a kind of spending, always returns nothing.

I move the text test out of the long FindAll lambda into a small private helper, MatchesSearch. The helper tests ExNumber, then User.FullName, then ExpenseCategory.Name. Adding a third clause inline would make that one-line predicate even harder to read. The helper also holds the "skip null or blank fields" rule in one place. It keeps the existing checks exactly as they are. ExNumber is still skipped when null or whitespace. FullName is still skipped only when null. The new Name clause skips a null category and a null or blank Name, in line with the comment about skipped fields. I leave the user, active-flag and ordering conditions in the FindAll where they are, so the limit and the ordering by EditDate, then ExDate, do not change. The method signature stays the same, so the IExpenseService registration in the app container keeps working. Callers simply get more hits.

One edge case follows from how categories are attached. The lookup in the relation loop matches only on a positive category server id, so a category that has not been synced yet is never attached. Such an expense therefore cannot be found by category name. I note this in the helper rather than change the lookup, because that matching is shared with GetExpenses and GetRelations and is out of scope here. Name is probably a string, since GetCategories sorts on it. The comments before the filter and in the method summary now mention the category name as well, so they stay true.

For example, take an active expense of the current user with ExNumber "EX-0012", user FullName "An Tran" and category Name "Transport". Today the search key "transport" returns an empty list, because neither ExNumber nor FullName contains it. With the helper it returns that expense. The key "EX-00" matches on ExNumber both before and after. An expense whose category has no server id, searched as "transport", still returns nothing, as before.

A test should cover four cases. A hit found only through the category name. A category with a null Name being skipped without an exception. An inactive or foreign-user row still being excluded when its category matches. The limit still capping the result after the category matches are included.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Relations are loaded for every row before filtering, because the search below reads
-        /// User.FullName.
+        /// User.FullName and ExpenseCategory.Name.
         /// </summary>
         public Task<List<Expense>> SearchExpenses(string searchKey, int limit = 0)
         {
@@ -82,9 +82,9 @@
                       (ca.UserId == CurrentUser.Id && ca.ServerId > 0 && expense.FkCategoryServerId > 0 && ca.ServerId == expense.FkCategoryServerId && ca.IsActif == 1));
             }
 
-            // A row matches when its ExNumber or its user's FullName passes UnSignContains. Null
-            // or blank fields are skipped rather than tested.
-            IEnumerable<Expense> result = expenses.ToList().FindAll(inv => inv.UserId == CurrentUser.Id && ((!string.IsNullOrWhiteSpace(inv.ExNumber) && inv.ExNumber.UnSignContains(searchKey)) || (inv.User != null && inv.User.FullName != null && inv.User.FullName.UnSignContains(searchKey))) && (inv.IsActif == 1)).OrderByDescending(iv => iv.EditDate).ThenBy(iv => iv.ExDate);
+            // A row matches when MatchesSearch accepts its ExNumber, its user's FullName or its
+            // category's Name.
+            IEnumerable<Expense> result = expenses.ToList().FindAll(inv => inv.UserId == CurrentUser.Id && MatchesSearch(inv, searchKey) && (inv.IsActif == 1)).OrderByDescending(iv => iv.EditDate).ThenBy(iv => iv.ExDate);
             if (limit > 0)
                 result = result.Take(limit);
             return Task.FromResult(result.ToList());
@@ -206,6 +206,19 @@
             expense.MediaLinks = expense.MediaLinks.Where(me => me.Media != null).ToObservableCollection();
         }
 
+        private bool MatchesSearch(Expense expense, string searchKey)
+        {
+            // A row matches when its ExNumber, its user's FullName or its category's Name passes
+            // UnSignContains. Null or blank fields are skipped rather than tested.
+            if (!string.IsNullOrWhiteSpace(expense.ExNumber) && expense.ExNumber.UnSignContains(searchKey))
+                return true;
+            if (expense.User != null && expense.User.FullName != null && expense.User.FullName.UnSignContains(searchKey))
+                return true;
+            // The category is only attached when it matched by a positive server id, so an
+            // expense whose category has none cannot be found by category name.
+            return expense.ExpenseCategory != null && !string.IsNullOrWhiteSpace(expense.ExpenseCategory.Name) && expense.ExpenseCategory.Name.UnSignContains(searchKey);
+        }
+
         private void GetListExpenseProducts(Expense expense)
         {
             // Only active lines are kept, matched like the other relations and ordered by
